When a star-up packet arrives, ChangeHeroStar quietly updates the hero's star and star exp, and nothing else learns of it. A hero screen or a star-up effect cannot tell that a star changed, what the exp was before, or whether the packet named a star the tables lack. Each screen would have to poll mHeroDataList and keep its own copy of old values. I want a star-up result to be announced to interested code once the hero has been updated. The notice should give the old and new exp, say whether the star itself changed, and say whether the star was found.

ChangeHeroStar reads three ints from the reader: hero id, star id and star exp. It logs and returns if the hero is not in mHeroDataList. Otherwise it sets heroData.mOfficerStarPro to the entry from downLoadDataManager.mOfficerStarProList, or to null when the star id has no entry, and then stores the exp in tStarExp. The old star and the old exp are overwritten and nothing records what happened. Code that wants to react to a star-up has no hook. It can only read the hero later, and by then the previous values are gone.

The need is a notification raised from the one place that applies the result. PacketManager already calls user.ChangeHeroStar(br) for this packet, so that call is the natural point. A C# event of Action taking a small description object fits the file. It needs System for Action, so that import comes with the change. I prefer an event over a callback that a screen assigns, because several subscribers may care at once, for example a hero detail panel and a star-up effect, and an event lets each add and remove itself.

The description object is a nested public class. It carries heroId, the HeroData itself, the starId from the packet, previousStarExp, starExp, starChanged and starFound. I pass a class rather than several delegate parameters so that a field can be added later without breaking every subscriber. previousStarExp is declared long so it can take tStarExp's value without a narrowing conversion. Subscribers only compare or subtract it.

starChanged compares the previous mOfficerStarPro with the new one using the static object Equals. This handles null on either side, and the dictionary hands back the same record for the same id. A packet that only adds exp inside the current star therefore reports false. starFound is the ContainsKey result, computed once and reused for the assignment, so the lookup logic stays exactly as it is. Any missing id still gives null, and 0 counts as missing like any other id. The event just exposes that fact. The existing comment about the null case stays true, and I extend it a little.

Order matters. All three fields are still read before the hero check, so the reader stays aligned for whatever follows in the packet. The unknown-hero path still logs the same text and returns before the event, so no notice is raised for a hero the client does not hold. The event fires only after both fields are stored. A subscriber therefore sees the hero already in its new state, and the previous values are kept only in the description. I copy the event into a local before the null check, which is the usual pattern for raising events.

One consequence I should note: an exception thrown by a subscriber comes out of ChangeHeroStar and into the packet handling. The reader has already consumed the record, but code after the call in PacketManager would not run. I leave that to subscribers rather than wrapping the call, because a silent catch would hide UI bugs during packet processing. The event field is created with the instance, like the managers, so assigning a new UserDataManager to Instance, as the host does, leaves every subscriber behind. The header comment should say so, because screens must subscribe again after such a replacement.

Take a hero 1001 whose current star record is the one for id 3, with tStarExp 40. Today a packet carrying 1001, 4, 0 sets the star to record 4 and the exp to 0, and nothing else happens. With the change the same state results, and HeroStarChanged receives heroId 1001, starId 4, previousStarExp 40, starExp 0, starChanged true and starFound true. A following packet 1001, 4, 25 reports previousStarExp 0, starExp 25 and starChanged false. A packet 1001, 0, 0 sets the star to null, as now, and reports starFound false and starChanged true, assuming the tables have no entry for 0.

Nothing that callers use changes. ChangeHeroStar keeps its signature and its reading order, and mHeroDataList, downLoadDataManager and the managers are untouched. The new members are additions only.

A test should pin down several cases. A known hero with a known star raises exactly one notice, with the old and new exp and starChanged true. Exp-only progress within the same star reports starChanged false. An unknown star id leaves mOfficerStarPro null and reports starFound false. An unknown hero raises nothing, and the reader's position still ends twelve bytes further on. A subscriber that reads heroData inside the handler sees the new values already stored.

@@ -2,10 +2,11 @@
  * Root of the client's data, reached through Singleton<UserDataManager>.Instance by other classes
  * such as VipDataManager and TroopBattleManager. The tables, the player's attributes and each
  * feature manager are created together with the instance by the field initializers, so replacing
- * Instance through the singleton's setter starts them all fresh. ChangeHeroStar applies a star-up
- * result from a server packet to a hero in mHeroDataList and looks the new star up in the
- * downloaded tables.
+ * Instance through the singleton's setter starts them all fresh, and drops every subscriber of
+ * HeroStarChanged. ChangeHeroStar applies a star-up result from a server packet to a hero in
+ * mHeroDataList, looks the new star up in the downloaded tables and then raises HeroStarChanged.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -49,8 +50,30 @@
     public Dictionary<int, HeroData> mHeroDataList = new Dictionary<int, HeroData>();
 
     /// <summary>
+    /// What one applied star-up result did to a hero. heroData already holds the new values.
+    /// </summary>
+    public class HeroStarChange
+    {
+        public int heroId;
+        public HeroData heroData;
+        public int starId;
+        public long previousStarExp;
+        public int starExp;
+        /// <summary>True when mOfficerStarPro now refers to a different record, or became null or non-null.</summary>
+        public bool starChanged;
+        /// <summary>False when starId has no entry in mOfficerStarProList, so mOfficerStarPro is now null.</summary>
+        public bool starFound;
+    }
+
+    /// <summary>
+    /// Raised by ChangeHeroStar once a known hero's star and star exp are stored; not raised for an
+    /// unknown hero. An exception thrown by a subscriber leaves ChangeHeroStar.
+    /// </summary>
+    public event Action<HeroStarChange> HeroStarChanged;
+
+    /// <summary>
     /// Star-up result: hero id, new star (0 = none) and star exp inside that star. An unknown hero is logged
-    /// and its fields are still read.
+    /// and its fields are still read. For a known hero, HeroStarChanged is raised after the new values are stored.
     /// </summary>
     public void ChangeHeroStar(BinaryReader br)
     {
@@ -65,10 +88,28 @@
             return;
         }
         HeroData heroData = mHeroDataList[heroId];
+        var previousStarPro = heroData.mOfficerStarPro;
+        long previousStarExp = heroData.tStarExp;
+        bool starFound = downLoadDataManager.mOfficerStarProList.ContainsKey(starId);
         // Any star id missing from mOfficerStarProList, not only 0, sets mOfficerStarPro to null,
-        // so code that reads this field must handle null.
-        heroData.mOfficerStarPro = downLoadDataManager.mOfficerStarProList.ContainsKey(starId) ? downLoadDataManager.mOfficerStarProList[starId] : null;
+        // so code that reads this field must handle null; HeroStarChanged reports it as starFound false.
+        heroData.mOfficerStarPro = starFound ? downLoadDataManager.mOfficerStarProList[starId] : null;
         // The star exp is stored even when the star lookup gave null.
         heroData.tStarExp = starExp;
+
+        Action<HeroStarChange> handler = HeroStarChanged;
+        if (handler != null)
+        {
+            handler(new HeroStarChange
+            {
+                heroId = heroId,
+                heroData = heroData,
+                starId = starId,
+                previousStarExp = previousStarExp,
+                starExp = starExp,
+                starChanged = !Equals(previousStarPro, heroData.mOfficerStarPro),
+                starFound = starFound
+            });
+        }
     }
 }
